Building a grid from a jagged array misbehaves in two cases. With an empty outer array the grid is left without a row list, so indexing it throws a NullReferenceException instead of the out-of-range error an empty grid from the other constructors gives. With a row shorter than the first, construction fails partway through copying with a bare IndexOutOfRangeException that names neither the row nor the width. Both should give proper argument errors: an empty array should behave like any other 0x0 grid, and a short row should be rejected with a message naming the row and the expected width.

The jagged-array constructor sets Height from the outer length. When that is zero it sets Width to 0 and returns early, so array2d is never assigned. The comment there admits this: enumeration, the WhereIndex overloads, Select and ToListList all loop on Height and never touch the field, but the indexer dereferences it directly. So new Array2D<int>(new int[0][])[0, 0] throws NullReferenceException. A grid from the width/height constructors with height 0 has an empty row list, and the same index throws ArgumentOutOfRangeException from the List indexer. Two empty grids that look the same fail differently, and the null one reads like a bug in the class.

The second problem is in the copy loop. Width is taken from array[0].Length and each row is read up to that width through array[y][x]. A longer row is cut on purpose, and the comment says so. A shorter row is never checked, though. The loop walks off the end of that row and the runtime throws IndexOutOfRangeException, with nothing saying which argument or row was wrong. For { {1, 2, 3}, {4, 5} }, row 0 is copied, then 4 and 5 from row 1, and array[1][2] throws. The comment says later rows "must be" at least as long, but nothing enforces that in a readable way.

I want the shape of the input settled before the copy starts. I'll put that in a private static helper next to Clamp. It returns 0 for an empty outer array. Otherwise it takes the first row's length and throws ArgumentException, with the parameter name array, for the first later row that is shorter. The message gives the row index, that row's length and the width set by row 0. For the example above it reads "Row 1 has 2 cells but row 0 sets the width to 3.".

With that helper the constructor no longer needs its early return. Width comes from the helper, and array2d is always created with capacity Height, so an empty outer array now gets an empty row list. The outer loop runs zero times, and indexing falls through to List's own ArgumentOutOfRangeException, exactly as for a zero-height grid built any other way.

I considered a few alternatives. Assigning an empty list inside the existing early-return branch would fix the null case but leave short rows alone. Padding short rows with default(T) would hide malformed input and quietly change what a caller gets. Chaining this constructor to the func-based one with a lambda that reads array[y][x] would work, but it would still need the same validation first and would add a closure for no gain. A separate check before the existing copy loop keeps the constructor's structure and its comment style.

Longer rows keep their present treatment. { {1, 2}, {3, 4, 5} } still gives a 2x2 grid and drops the 5, because the helper only rejects rows below the first row's length. A null row still fails on .Length, now in the helper instead of the copy loop. That case is not what this change is about, so I leave it. The header comment currently says only that the grid "is built from a jagged array". It should now say the rows must reach the first row's width. The constructor comment about the null row list has become false and must be rewritten to describe the empty list and the exception the indexer now throws.

Callers are unaffected. The effect classes build their tile grids through the width/height/function constructor, which stays exactly as it is. The only observable differences are the exception types in the two failure cases: NullReferenceException becomes ArgumentOutOfRangeException when indexing an empty grid, and IndexOutOfRangeException becomes ArgumentException for a short row. No valid input changes its result.

Tests should cover several cases. An empty outer array should give Width 0 and Height 0, enumerate nothing, return an empty list from ToListList, and throw ArgumentOutOfRangeException for [0, 0]. A short second row should throw ArgumentException whose ParamName is "array" and whose message names row 1. A short row further down, such as row 3 of four, should be reported as row 3. A longer row should still be truncated to the first row's width. A single-row array and an array of empty rows should still build, with Width 0 in the latter case.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size grid stored as a list of row lists, addressed as [y, x], while every callback and
- * predicate takes (x, y). It is built from a jagged array, a fill value or a per-cell function.
+ * predicate takes (x, y). It is built from a jagged array whose rows all reach the first row's
+ * width, a fill value or a per-cell function.
  * WhereIndex yields the cells of the whole grid, or of an inclusive clipped rectangle, that pass a
  * test; Select maps cells together with their coordinates. Enumeration and every query visit rows
  * top to bottom and cells left to right.
@@ -24,17 +25,11 @@
         public Array2D(T[][] array)
         {
             this.Height = array.Length;
-            // An empty outer array gives a 0x0 grid whose row list stays null, so the indexer
-            // throws while enumeration yields nothing.
-            if (this.Height == 0)
-            {
-                this.Width = 0;
-                return;
-            }
-
+            // An empty outer array gives a 0x0 grid with an empty row list, the same as a grid
+            // built with a height of zero, so the indexer throws ArgumentOutOfRangeException.
             // Width comes from the first row; every later row must be at least that long, and
-            // longer rows are cut to it.
-            this.Width = array[0].Length;
+            // longer rows are cut to it. A shorter row is rejected before any cell is copied.
+            this.Width = WidthOfRows(array);
             this.array2d = new List<List<T>>(this.Height);
             for(int y = 0; y < this.Height; y++)
             {
@@ -165,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Width of a jagged array taken as a grid: the first row's length, or 0 when there are no
+        /// rows. Throws ArgumentException when a later row is shorter than that.
+        /// </summary>
+        private static int WidthOfRows(T[][] array)
+        {
+            if (array.Length == 0) return 0;
+
+            var width = array[0].Length;
+            for (var y = 1; y < array.Length; y++)
+            {
+                if (array[y].Length < width)
+                {
+                    throw new ArgumentException(
+                        "Row " + y + " has " + array[y].Length + " cells but row 0 sets the width to " + width + ".",
+                        nameof(array));
+                }
+            }
+            return width;
+        }
+
         private static int Clamp(int num, int min, int max)
         {
             if (num < min) return min;
